A top-level filter entry tells its listeners when its whole child collection is swapped, but says nothing when children are added to or removed from the collection it already holds. It also offers no child count of its own, so anyone who wants one must go through the collection and cope with it being unset. Please let a filter entry report how many child entries it currently has, as a read-only, bindable value: zero when there is no collection, and announced whenever the number changes, whether by replacement or in place. Existing notifications for the collection itself should stay as they are.

The ChildTags setter compares references and raises a change for "ChildTags" only when a different instance is assigned. That is the only moment at which this class says anything about its children. The collection is an ObservableCollection, so it can also grow and shrink without the setter ever running, and then the tag's own listeners hear nothing.

That matters because the main window's view model does both. It assigns a fresh collection in some places, and in others it calls ChildTags.Add on the one already there, for example when more matches are fetched for a type tag. It also reads ChildTags.Count to decide how much to fetch. The number of loaded children is therefore already a meaningful figure in the program, but the entry that owns it neither exposes it nor announces it.

A view could bind to the path ChildTags.Count, since ObservableCollection announces its own Count. I don't think that is enough. With childTags still null, which is how the field starts, that path has no value at all, and code that listens to the tag rather than to the collection still misses every Add. I also don't want to raise "ChildTags" on each in-place change: that name means the instance was replaced, and bindings would re-read the whole list for every child added. A separate read-only ChildTagCount keeps the two meanings apart.

I compute the count from the collection each time instead of keeping it in a field. A stored number could be stale for a handler that reads it while "ChildTags" is being announced, or for someone who subscribed to the collection before it was assigned here. Reading childTags.Count directly, with zero for null, cannot drift. The setter only needs the previous count in a local variable so that it can tell whether the number really moved.

To hear about in-place changes the tag subscribes to CollectionChanged on the collection it holds. The setter has to detach from the old instance before taking the new one; otherwise a discarded collection would keep the tag alive and would still trigger count announcements after being replaced. Both steps need a null check, because the first assignment has no old collection and a caller may assign null. The event arguments live in System.Collections.Specialized, so that namespace has to be imported.

Take a new tag that is assigned an empty collection and then receives one child through Add. Today the assignment raises "ChildTags" and the Add raises nothing on the tag. Afterwards the assignment still raises only "ChildTags", because the count goes from 0 to 0, and the Add raises "ChildTagCount" with the value 1. If a collection of three children then replaces it, today's single "ChildTags" is followed by "ChildTagCount", now reading 3. Replacing that with another collection of three raises "ChildTags" alone.

Replace and Move actions leave the number alone, so the handler ignores them. A Reset is always passed on, which means clearing an already empty collection gives one redundant announcement; that is harmless, and avoiding it would require the stored count I decided against. One side effect deserves a check: ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, and the tag is now one of them. Code that alters the children from such a handler is probably absent, but it should be looked for.

Tests should pin down zero for an unset collection, an announcement on Add and on Remove, silence on Move and on replacing an item by index, and "ChildTags" arriving before "ChildTagCount" when a collection of a different size is assigned. The most valuable case is adding to a collection that has already been replaced: it must raise nothing on the tag. The setter's comment and the class summary both describe what is announced, so they have to mention the count too.

@@ -3,13 +3,16 @@
  * readable description and a replaceable collection of child entries. Description first looks for
  * a DescriptionAttribute on the tag's hard-coded type value, then falls back to the tag's hash,
  * then to the type tag's name. Replacing ChildTags notifies listeners through the expression-based
- * RaisePropertyChanged helper, which resolves the property name from the lambda.
+ * RaisePropertyChanged helper, which resolves the property name from the lambda. ChildTagCount
+ * follows the current collection and is announced both when the collection is replaced by one of a
+ * different size and when entries are added to or removed from it in place.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System;
 using Lanteno.Rummage.Interfaces.Repository;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reflection;
 
 namespace Lanteno.Rummage.UI
@@ -59,13 +62,34 @@
             {
                 // Compares references: assigning the same collection instance raises nothing,
                 // while a different instance, even one with equal items, raises one change for
-                // "ChildTags".
+                // "ChildTags", followed by one for "ChildTagCount" if the sizes differ.
                 if (childTags != value)
                 {
+                    int previousCount = ChildTagCount;
+                    // Stop listening to the old collection, so that later changes to it are
+                    // not announced as changes of this tag.
+                    if (childTags != null)
+                    {
+                        childTags.CollectionChanged -= OnChildTagsCollectionChanged;
+                    }
                     childTags = value;
+                    if (childTags != null)
+                    {
+                        childTags.CollectionChanged += OnChildTagsCollectionChanged;
+                    }
                     this.RaisePropertyChanged(() => ChildTags);
+                    if (previousCount != ChildTagCount)
+                    {
+                        this.RaisePropertyChanged(() => ChildTagCount);
+                    }
                 }
             }
+        }
+
+        // Number of child entries currently held; zero when no collection has been assigned.
+        public int ChildTagCount
+        {
+            get { return childTags != null ? childTags.Count : 0; }
         }
 
         #region INotifyPropertyChanged Members
@@ -94,6 +118,16 @@
         }
         #endregion
 
+        private void OnChildTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an entry leaves the count as it is.
+            if (e.Action != NotifyCollectionChangedAction.Replace
+                && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                this.RaisePropertyChanged(() => ChildTagCount);
+            }
+        }
+
         public override string ToString()
         {
             if (BaseTag != null)
